Saving a group of tenant global parameters of one type takes a separate save call for every name, so each caller writes its own loop. Callers should be able to hand over a set of named values in one call, saved in turn, stopping at the first failure.

The save path ends in a single provider call, `SaveTenantGlobalParameterAsync(CreateKey(type, name), value)`, so one call stores exactly one value. The header comment says the same in other words: keys address a single parameter, and only scopes cover a whole type. Settings of one type tend to be written together, and both a process instance and the runtime can hand out this API, so the same loop probably ends up in several places, each with its own idea of ordering and failure.

I add `SaveWithNamesAsync`, which takes the type and a read-only dictionary of names to values. With type "Common" and the values Locale = "de" and Currency = "EUR", a caller today makes two saves and awaits both. With the new method it makes one call, and the provider still receives two keyed saves, one per name, with the same kind of key as before. A real bulk write would need a new provider operation, which goes beyond this class. Starting all saves at once with `Task.WhenAll` is tempting, but a provider may not tolerate overlapping writes on one connection, so I await them one after another.

The work splits in two. The public method is not async and builds every key first, so a bad argument surfaces directly and before anything is stored. It also copies the entries into a list, so a caller who alters the dictionary while the saves are running does not disturb them. The private async part only walks that list. If the second save fails, the first stays stored and later ones are not attempted, so the summary says the operation is not atomic. An empty dictionary completes without touching the provider.

The header's claim that each method returns the provider's task unchanged no longer holds for this case, so it needs an exception. A test should pin down one provider save per entry with the right type, tenant id and name, no saves for an empty set, a direct `ArgumentNullException` for null values, and no further saves after a failing one.

@@ -1,8 +1,8 @@
 /*
  * Binds tenant global parameter storage calls to one tenant id. Each method turns a type, or a
  * type and a name, into a scope or key carrying that tenant id and passes it to the persistence
- * provider, returning the provider's task unchanged. Scopes address all parameters of a type; keys
- * address a single parameter.
+ * provider, returning the provider's task unchanged; only SaveWithNamesAsync differs, making one
+ * provider call per value. Scopes address all parameters of a type; keys address a single parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,29 @@
         public Task SaveAsync<T>(string type, string name, T value)
         {
             return _persistenceProvider.SaveTenantGlobalParameterAsync(CreateKey(type, name), value);
+        }
+
+        /// <summary>
+        /// Saves the named values one after another. Not atomic: a failure keeps the values already saved.
+        /// </summary>
+        public Task SaveWithNamesAsync<T>(string type, IReadOnlyDictionary<string, T> values)
+        {
+            // All keys are built before the first save, so bad arguments throw before anything is stored.
+            var entries = new List<KeyValuePair<TenantGlobalParameterKey, T>>();
+            foreach (var pair in values ?? throw new ArgumentNullException(nameof(values)))
+            {
+                entries.Add(new KeyValuePair<TenantGlobalParameterKey, T>(CreateKey(type, pair.Key), pair.Value));
+            }
+
+            return SaveEntriesAsync(entries);
+        }
+
+        private async Task SaveEntriesAsync<T>(List<KeyValuePair<TenantGlobalParameterKey, T>> entries)
+        {
+            foreach (var entry in entries)
+            {
+                await _persistenceProvider.SaveTenantGlobalParameterAsync(entry.Key, entry.Value).ConfigureAwait(false);
+            }
         }
 
         public Task<T> LoadAsync<T>(string type, string name)
